The three follow-up reminder templates (begin, middle and end of the visit window) repeat the same seven-line HTML body and the same subject. Only one short phrase in the reminder sentence differs between them. A wording or layout change to these reminders therefore has to be made three times, and the copies can drift apart. The reminders should be defined so that the shared layout and subject live in one place and each entry states only what is unique to it. The generated subject and body text of every template must stay exactly as it is today.

Today the static list `defaultMesssages` holds three entries for `MailType.FollowUpReminderBeginWindow`, `FollowUpReminderMiddleWindow` and `FollowUpReminderEndWindow`. Each entry builds its body from the same chain of interpolated pieces: an opening `<div>`, a greeting paragraph with `[receivername]` and `[receiverid]`, a reminder sentence, the `[followuptable]` placeholder, three study-information paragraphs and a closing `</div>`. Each piece after the opening `<div>` is prefixed with the private `newline` constant. All three also set the subject to the same literal "lornebex - [studyid] - Follow up reminder". The only real differences are the end of the reminder sentence and the `Description`.

That is close to twenty duplicated lines with one varying fragment each. Someone who fixes a typo in "Study Information" or changes the greeting format has to find and change all three copies. Nothing checks that they stay the same. The doc comment on the list already says these entries share one subject and differ only in the body sentence and Description, so the intent is plain, but the code does not express it.

I plan to add a private static method that takes the varying tail of the sentence and returns the complete body. I also plan to add a private constant for the shared subject. Each of the three entries then shrinks to one call and one constant reference, followed by its own `Description`. A method suits the body better than a constant. The body contains an interpolation hole for the varying part, and a method keeps working regardless of language-version rules on constant interpolated strings. The subject has no varying part, so a plain `const` is enough. Both members can be referenced from the static field initializer without ordering concerns. Constants are compile-time values, and a static method does not depend on field initialization order because it reads only `newline`.

One more option would be to fold the almost identical DownloadQuestion and UploadQuestion bodies into a shared constant as well. That is a separate concern and a larger change, so I leave it for another time. This change stays focused on the reminder family, which the existing comments already treat as a unit.

The fragile detail is whitespace. The begin entry's sentence ends with "will start " followed by `</p>`, with a space before the tag. The middle entry ends "is halfway down" and the end entry ends "will end", with no trailing space. The method inserts its argument directly between "subject(s) " and `</p>`. So the begin call must pass "will start " with the trailing space, and the other two pass their phrases unchanged. With that, the begin body still reads "...for the following subject(s) will start </p>". For "is halfway down" the result is "<div>\r\n<p> [receivername] ([receiverid]) </p>\r\n<p>Please be reminded that the visit window for the following subject(s) is halfway down</p>\r\n[followuptable]..." and ends in "\r\n</div>". That is identical to the current concatenation. The subject for all three stays "lornebex - [studyid] - Follow up reminder".

Callers see no difference. The list is the same instance type with the same number of entries in the same order. `Type`, `Subject`, `Body` and `Description` carry the same strings. The public field name, including its misspelling, stays untouched because other code probably searches it by `Type`.

One comment becomes false. The class summary says the newline constant is used only inside the list's initializer, but after the change the helper method uses it too. I will reword that sentence to say that the newline constant and the template helpers are private and serve only to build the list. The doc comment on the list itself remains accurate.

A test should compare, for each of the three follow-up types, the `Body` and `Subject` found in `defaultMesssages` against the former literal strings character for character. It should cover the CRLF separators and the trailing space in the begin sentence. It should also assert that exactly one entry exists per `MailType`, since the file's header promises that a search by `Type` finds at most one match.

@@ -15,12 +15,31 @@
 {
     /// <summary>
     /// The class itself is not static: its public member is the static template list, and its
-    /// newline constant is private and used only inside the list's initializer.
+    /// newline constant and template helpers are private and serve only to build that list.
     /// </summary>
     public class NotificationConstants
     {
         //[receivername] [receiverid] [subjecturl] [centerid] [centerdes] [subjectid] [followuptable] [studyid] [studydes] [queryinfo]  [updaterid] [updatername] [subjectcreatedate] [currentdate]
         private const string newline = "\r\n";
+
+        private const string followUpReminderSubject = "lornebex - [studyid] - Follow up reminder";
+
+        /// <summary>
+        /// Builds the body shared by the three follow-up reminder templates. Only the end of the
+        /// reminder sentence differs; it is inserted verbatim after "subject(s) ", so any
+        /// whitespace before the closing tag must be part of the argument.
+        /// </summary>
+        private static string FollowUpReminderBody(string windowState)
+        {
+            return "<div>" +
+                    $"{newline}<p> [receivername] ([receiverid]) </p>" +
+                    $"{newline}<p>Please be reminded that the visit window for the following subject(s) {windowState}</p>" +
+                    $"{newline}[followuptable]" +
+                    $"{newline}<p>Study Information: </p>" +
+                    $"{newline}<p>ID: [studyid] </p>" +
+                    $"{newline}<p>Title: [studydes]</p>" +
+                $"{newline}</div>";
+        }
 
         /// <summary>
         /// A public static mutable field, built once when the type initializes. Every caller shares
@@ -74,43 +93,22 @@
             new DefaultMessage(){
                     Type = MailType.FollowUpReminderBeginWindow,
                     /**********Email after a visit is release *****************/
-                    Body = "<div>" +
-                            $"{newline}<p> [receivername] ([receiverid]) </p>" +
-                            $"{newline}<p>Please be reminded that the visit window for the following subject(s) will start </p>" +
-                            $"{newline}[followuptable]" +
-                            $"{newline}<p>Study Information: </p>" +
-                            $"{newline}<p>ID: [studyid] </p>" +
-                            $"{newline}<p>Title: [studydes]</p>" +
-                        $"{newline}</div>",
-                    Subject = "lornebex - [studyid] - Follow up reminder",
+                    Body = FollowUpReminderBody("will start "),
+                    Subject = followUpReminderSubject,
                     Description = "FU Reminder Begin"
                 },
             new DefaultMessage(){
                     Type = MailType.FollowUpReminderMiddleWindow,
                     /**********Email after a visit is release *****************/
-                    Body = "<div>" +
-                            $"{newline}<p> [receivername] ([receiverid]) </p>" +
-                            $"{newline}<p>Please be reminded that the visit window for the following subject(s) is halfway down</p>" +
-                            $"{newline}[followuptable]" +
-                            $"{newline}<p>Study Information: </p>" +
-                            $"{newline}<p>ID: [studyid] </p>" +
-                            $"{newline}<p>Title: [studydes]</p>" +
-                        $"{newline}</div>",
-                    Subject = "lornebex - [studyid] - Follow up reminder",
+                    Body = FollowUpReminderBody("is halfway down"),
+                    Subject = followUpReminderSubject,
                     Description = "FU Reminder Middle"
                 },
             new DefaultMessage(){
                     Type = MailType.FollowUpReminderEndWindow,
                     /**********Email after a visit is release *****************/
-                    Body = "<div>" +
-                            $"{newline}<p> [receivername] ([receiverid]) </p>" +
-                            $"{newline}<p>Please be reminded that the visit window for the following subject(s) will end</p>" +
-                            $"{newline}[followuptable]" +
-                            $"{newline}<p>Study Information: </p>" +
-                            $"{newline}<p>ID: [studyid] </p>" +
-                            $"{newline}<p>Title: [studydes]</p>" +
-                        $"{newline}</div>",
-                    Subject = "lornebex - [studyid] - Follow up reminder",
+                    Body = FollowUpReminderBody("will end"),
+                    Subject = followUpReminderSubject,
                     Description = "FU Reminder End"
                 },
             new DefaultMessage(){
